The local RTMP push always encodes at 1920×1080, 25 fps, 3000 kbps with a 1200 kbps floor. These values are fixed inside the start routine, so a host on a weak uplink cannot lower the bitrate. Nobody can raise the frame rate for fast content either, and nothing can be tuned without rebuilding. The pusher should let the app choose the resolution, frame rate, bitrate and minimum bitrate for the next start, with today's values as defaults. A nonsensical combination should be refused without tearing down a stream that is already running.

Right now `Start` passes literal encoder parameters to `worker.Initialize`: the 1920×1080 resolution enum, the landscape mode, 25, 3000 and 1200. The last two are probably the target and minimum video bitrate in kbps. Nothing outside the method can influence them. The pusher already exposes other knobs as plain settable properties: `MicEnabled`, `SystemEnabled` and `CoHostMixer`. Encoder settings fit the same pattern. Callers set them before calling `StartAsync(url)`, and they take effect for the next generation.

I am adding four properties next to `CoHostMixer`: `VideoResolution` (typed as the `V2TXLiveVideoResolution` enum the file already uses), `VideoFps`, `VideoBitrateKbps` and `VideoMinBitrateKbps`. Their defaults are exactly the current literals, so the main view model, which never touches them, keeps pushing 1080p at 25 fps and 3000/1200 kbps. The existing worker test also goes through the same `Initialize` arguments as today. I keep the landscape mode fixed. The composed frame is always a landscape canvas, and a portrait switch would need compositor changes that do not belong here.

I considered adding parameters to `StartAsync` instead. That would change a signature other code calls and make every call site repeat the defaults. Properties leave `StartAsync(url)` untouched.

`Start` reads the four values into locals once, at its very top. A property changed from another thread while the process is being created therefore cannot produce a mixed set, and the values later logged are the values actually passed to `Initialize`.

Validation happens before the leading `Stop()`. That placement matters. If validation came after it, a bad setting would kill a healthy running stream and only then fail. With the check first, an invalid request returns `V2TXLIVE_ERROR_FAILED` and logs a warning naming the offending values. It does not touch `_worker`, `Url` or `_generation`, so `IsPushing` and the current generation stay as they were. I reuse `V2TXLIVE_ERROR_FAILED` because it is the code this method already returns for failures that have no worker code to pass through.

The rules are deliberately simple. The resolution must be a defined enum member, which `Enum.IsDefined` checks. The frame rate must be within 1 to 60. The minimum bitrate must be at least 1. The target bitrate must not be below the minimum. That rejects zero or negative values and an inverted pair, and it leaves the finer judgement to the encoder process. I also update the `StartAsync` summary so it states that invalid encoder settings fail without stopping the current stream.

Two examples show the behaviour. With defaults, today's call is `Initialize(1920x1080, landscape, 25, 3000, 1200)`, and the new call is identical because the locals hold 25, 3000 and 1200. Suppose instead `VideoFps = 30` and `VideoBitrateKbps = 4500`. Today that cannot be expressed. After the change, `Initialize` receives 30, 4500 and 1200. Now suppose `VideoMinBitrateKbps = 5000` with the default 3000 target, while a stream is live. `Start` returns `V2TXLIVE_ERROR_FAILED` immediately. The log warns with fps=25 bitrate=3000 minBitrate=5000, and the existing worker keeps pushing with `IsPushing` still true.

The success log line gains the resolution, frame rate and bitrates. That way a session log shows what the stream was actually encoded with, which is the main thing to check once these values are no longer constant. This changes only log text, not any status or error event. The comment saying each attempt gets a new generation still holds for attempts that get past validation, since rejected ones never reach the increment.

A test should pin three things. First, a default-constructed pusher still starts and pushes as before. Second, with a worker running, setting `VideoFps = 0` or a minimum above the target makes `StartAsync` return a non-zero code while `IsPushing` stays true and `WorkerGeneration` is unchanged. Third, a valid non-default combination, for example 30 fps at 4500 kbps, starts successfully through the worker host.

@@ -56,11 +56,32 @@
     public bool SystemEnabled { get; set; }
     public CoHostAudioMixer? CoHostMixer { get; set; }
 
-    /// <summary>起一个新代的编码子进程并开始推流；返回 <see cref="V2TXLiveCode"/>（0 成功）。</summary>
+    /// <summary>RTMP 编码分辨率（横屏），下次 <see cref="StartAsync"/> 生效；默认 1920×1080。</summary>
+    public V2TXLiveVideoResolution VideoResolution { get; set; } = V2TXLiveVideoResolution.V2TXLiveVideoResolution1920x1080;
+    /// <summary>RTMP 编码帧率 [1, 60]，下次 <see cref="StartAsync"/> 生效；默认 25。</summary>
+    public int VideoFps { get; set; } = 25;
+    /// <summary>RTMP 目标码率（kbps，不低于最低码率），下次 <see cref="StartAsync"/> 生效；默认 3000。</summary>
+    public int VideoBitrateKbps { get; set; } = 3000;
+    /// <summary>RTMP 最低码率（kbps，至少 1），下次 <see cref="StartAsync"/> 生效；默认 1200。</summary>
+    public int VideoMinBitrateKbps { get; set; } = 1200;
+
+    /// <summary>
+    /// 起一个新代的编码子进程并开始推流；返回 <see cref="V2TXLiveCode"/>（0 成功）。
+    /// 编码参数无效时直接失败，正在推的流不受影响。
+    /// </summary>
     public Task<int> StartAsync(string url) => Task.Run(() => Start(url));
 
     private int Start(string url)
     {
+        // Settings are read once so a concurrent change cannot mix values within one start.
+        var resolution = VideoResolution;
+        int fps = VideoFps, bitrate = VideoBitrateKbps, minBitrate = VideoMinBitrateKbps;
+        // Checked before Stop, so invalid settings never tear down a running stream.
+        if (!Enum.IsDefined(resolution) || fps is < 1 or > 60 || minBitrate < 1 || bitrate < minBitrate)
+        {
+            FileLogger.Warn($"本机 RTMP 编码参数无效 resolution={resolution} fps={fps} bitrate={bitrate} minBitrate={minBitrate}");
+            return (int)V2TXLiveCode.V2TXLIVE_ERROR_FAILED;
+        }
         // Stop records the old generation as stopped before the increment, so the new one is not
         // mistaken for stopped.
         Stop();
@@ -98,8 +119,8 @@
         int code;
         try
         {
-            code = worker.Initialize((int)V2TXLiveVideoResolution.V2TXLiveVideoResolution1920x1080,
-                (int)V2TXLiveVideoResolutionMode.V2TXLiveVideoResolutionModeLandscape, 25, 3000, 1200);
+            code = worker.Initialize((int)resolution,
+                (int)V2TXLiveVideoResolutionMode.V2TXLiveVideoResolutionModeLandscape, fps, bitrate, minBitrate);
             // Pause state is applied before Start, so a stream started while paused never sends
             // video.
             if (code == 0 && _videoPaused) code = worker.SetVideoPaused(true);
@@ -118,7 +139,8 @@
             return code;
         }
         Url = url;
-        FileLogger.Info($"本机 RTMP 已启动 generation={generation} pid={worker.ProcessId}");
+        FileLogger.Info($"本机 RTMP 已启动 generation={generation} pid={worker.ProcessId} " +
+            $"resolution={resolution} fps={fps} bitrate={bitrate} minBitrate={minBitrate}");
         return code;
     }
 
